The shared types say that an item can be cut or captured in two ways, by the laser or by vision. They also give the laser states two names each. They do not say which states count as "cut", which count as "captured", or which status marks a cutting point or a capture spot as done. So every caller re-spells those comparisons, and a check that forgets the vision states quietly treats such items as not done. The same goes for which items a run in each cut mode takes.

These rules should live next to the types, so that all callers agree on them. No existing value or field may change.

The status enum, drawingItemStatus, has eight distinct states and four capitalised aliases: JustCreated is unknown, Selected is selected, Captured is capture and Closed is cut. Two states, CapturedByVision and ClosedByVision, stand apart from the laser states capture and cut. Nothing in the file ties them together. The enum says what the states are called, but not what they mean when someone asks "is this item cut?"

That question gets asked. The code that fills an item's info computes Cut as CutStatus == Closed || CutStatus == ClosedByVision, spelling out both states inline. The same pair has to be written out wherever a cut or captured check is made. If someone compares only with Closed, or only with cut, since both names mean the same value, every item closed by vision is treated as still to do.

The point-type enum has the same gap. drawingPointType separates the UV cutting path (cut, also Primitive) from the IR capture spots (Spot). Status changes are applied per type, and the capture code sets Captured together with drawingPointType.Spot. The pairing "a cutting point is done when it is Closed, a spot when it is Captured" exists only in the callers' heads. Nothing in the types says which status goes with which point type.

lcmCutMode has a doc comment that is really a rule: All takes the items that are not done yet, Group takes the whole selected group, and Selected takes the selected items. The rule lives in prose only. Each caller that picks items for a run has to turn it into code, and "not done yet" depends on both of the gaps above.

I want these rules in the same namespace as the types, in one place, without changing any enum value or field. C# enums cannot carry methods. Extension methods would read nicely, but the surrounding code is in an older style, with ArrayList-style casts such as ((DrawingItem)items[i]). So I add small static classes next to the enums they describe: drawingItemStatusRules, drawingPointTypeRules and lcmCutModeRules. Their lower-case names follow the file's naming. Callers can use them as they are, and existing callers keep compiling untouched.

I consider a different route that the enum itself suggests. I could renumber drawingItemStatus as flags, so that a "cut" bit covers both cut and ClosedByVision. That would change the numeric values, and those values may well be stored or compared across the program. The aliases also depend on the present values. It would break far more than it fixes, so the enum stays exactly as it is.

drawingItemStatusRules gets two tests. IsCut is true for Closed or ClosedByVision, and IsCaptured is true for Captured or CapturedByVision. Because Closed and cut are the same value, IsCut covers both names without listing them. The test is exactly the expression the info-filling code writes today, so moving that code over to IsCut later gives the same Cut flag for every status. I leave out a separate "by vision" test, because nothing here needs it yet.

drawingPointTypeRules holds the pairing. DoneStatus(type) returns Captured for Spot and Closed otherwise. That is the status the capture code already passes along with Spot, and the one a cutting point gets when it is cut. IsDone(type, status) asks the matching question: for Spot it defers to IsCaptured, and for the cutting path to IsCut. So a spot counts as done once it is Captured or CapturedByVision. A cutting point counts as done once it is Closed or ClosedByVision. A status from the other family never counts.

lcmCutModeRules.Includes(mode, type, status, inSelectedGroup, selected) encodes the lcmCutMode comment literally. All takes the item when IsDone is false for that point type. Group takes it when it lies in the selected group. Selected takes it when it is selected. I read the comment exactly: it says "the whole selected group" and "the selected items", with no "not done yet" for those two. So Group and Selected do not filter out finished items. A caller that wants that can combine Includes with IsDone. The switch returns from every case and ends with return false, which also covers any value outside the three names.

Two helpers sit on the data classes. MicronPoint gets a read-only IsDone property, true when its Status counts as cut or as captured. A MicronPoint can be either a cutting point or a spot and does not carry its type, so "either" is the honest test there. DrawItemInfo gets SetDone(cutStatus, captureStatus), which fills the existing Cut and Captured fields through IsCut and IsCaptured. The fields stay plain public fields: callers assign item.Cut directly and read itemInfo.Cut and itemInfo.Captured. Turning them into computed properties would break that.

The doc comments change to match. The drawingItemStatus summary now says that the cut and captured states can also be reached by vision, and where the rule for that lives. The summaries of drawingPointType, lcmCutMode and DrawItemInfo each point to the new rule or say that Cut and Captured include the vision states. Nothing else in the file changes. Every line that callers rely on, from the field names to p.IRPower to drawingItemStatus.Captured, compiles and behaves as before.

Some example values. For a status of ClosedByVision, a check written as status == drawingItemStatus.Closed gives false today. IsCut(ClosedByVision) gives true, and so does the existing inline expression, so they agree. drawingPointTypeRules.IsDone(Spot, ClosedByVision) gives false, because a spot is not done by a cut. IsDone(Primitive, ClosedByVision) gives true. DoneStatus(Primitive) gives Closed, which is the same value as cut. lcmCutModeRules.Includes(All, Spot, unknown, false, false) gives true, because a new spot is not done. Includes(All, Spot, CapturedByVision, true, true) gives false. Includes(Group, Spot, CapturedByVision, true, false) gives true, because Group takes the whole group.

A test should pin the whole truth table of IsCut and IsCaptured over all eight states. Only two states should pass each, and aliases such as Closed and cut should give the same answer. It should check DoneStatus for both point types, and IsDone for both types against a status from each family. It should also check Includes for each mode, with a done and a not-done item, inside and outside the group, selected and not. Finally, SetDone should produce the same Cut value as today's inline expression for every status. Callers still have to be moved over to these rules one by one; that is probably straightforward wherever they compare with Closed, Captured or the vision states.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The state of a drawing item, a laser spot or a point. The capitalised names are the ones
 	/// the callers use for the same states: a new item is JustCreated (unknown), a cut one
-	/// Closed (cut) and a captured one Captured (capture).
+	/// Closed (cut) and a captured one Captured (capture). An item can also be cut or captured by
+	/// vision; drawingItemStatusRules says which states count as cut and which as captured.
 	/// </summary>
 	public enum drawingItemStatus
 	{
@@ -22,14 +23,63 @@
 	}
 
 	/// <summary>
+	/// What a drawing item status means. A state reached by vision counts the same as the one
+	/// reached by the laser, so callers need not name every state, or every name of a state.
+	/// </summary>
+	public static class drawingItemStatusRules
+	{
+		/// <summary>
+		/// True if the item was cut, by the laser (Closed) or by vision (ClosedByVision).
+		/// </summary>
+		public static bool IsCut(drawingItemStatus status)
+		{
+			return status == drawingItemStatus.Closed || status == drawingItemStatus.ClosedByVision;
+		}
+
+		/// <summary>
+		/// True if the item was captured, by the laser (Captured) or by vision (CapturedByVision).
+		/// </summary>
+		public static bool IsCaptured(drawingItemStatus status)
+		{
+			return status == drawingItemStatus.Captured || status == drawingItemStatus.CapturedByVision;
+		}
+	}
+
+	/// <summary>
 	/// Which points a status change is for: the UV cutting path (cut, also named Primitive) or the
-	/// IR capture spots.
+	/// IR capture spots. drawingPointTypeRules says which status marks a point of each type as done.
 	/// </summary>
 	public enum drawingPointType
 	{
 		cut,
 		Primitive = cut,
 		Spot
+	}
+
+	/// <summary>
+	/// What a point type needs to be done: a cutting point is done once it is cut, a capture
+	/// spot once it is captured.
+	/// </summary>
+	public static class drawingPointTypeRules
+	{
+		/// <summary>
+		/// The status a point of this type gets when the laser has done it: Closed for a
+		/// cutting point, Captured for a capture spot.
+		/// </summary>
+		public static drawingItemStatus DoneStatus(drawingPointType type)
+		{
+			return type == drawingPointType.Spot ? drawingItemStatus.Captured : drawingItemStatus.Closed;
+		}
+
+		/// <summary>
+		/// True if the status marks a point of this type as done, by the laser or by vision.
+		/// </summary>
+		public static bool IsDone(drawingPointType type, drawingItemStatus status)
+		{
+			if (type == drawingPointType.Spot)
+				return drawingItemStatusRules.IsCaptured(status);
+			return drawingItemStatusRules.IsCut(status);
+		}
 	}
 
 	public enum drawingPrimitiveTypes
@@ -74,13 +124,37 @@
 
 	/// <summary>
 	/// Which items are cut or captured: all that are not done yet, the whole selected group, or
-	/// the selected items.
+	/// the selected items. lcmCutModeRules says whether a run in a given mode takes an item.
 	/// </summary>
 	public enum lcmCutMode
 	{
 		All,
 		Group,
 		Selected
+	}
+
+	/// <summary>
+	/// Which items a cut or capture run in a given mode takes.
+	/// </summary>
+	public static class lcmCutModeRules
+	{
+		/// <summary>
+		/// True if a run of the given point type in this mode takes the item. All takes every item
+		/// not yet done, Group every item of the selected group and Selected every selected item.
+		/// </summary>
+		public static bool Includes(lcmCutMode mode, drawingPointType type, drawingItemStatus status, bool inSelectedGroup, bool selected)
+		{
+			switch (mode)
+			{
+				case lcmCutMode.All:
+					return !drawingPointTypeRules.IsDone(type, status);
+				case lcmCutMode.Group:
+					return inSelectedGroup;
+				case lcmCutMode.Selected:
+					return selected;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -98,6 +172,14 @@
 		public int itemsIndex = 0;
 		public int pointsIndex = 0;
 		public drawingItemStatus Status = drawingItemStatus.unknown;
+
+		/// <summary>
+		/// True if the point was cut or captured, by the laser or by vision.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return drawingItemStatusRules.IsCut(Status) || drawingItemStatusRules.IsCaptured(Status); }
+		}
 	}
 
 	/// <summary>
@@ -117,6 +199,7 @@
 
 	/// <summary>
 	/// What the item list shows of one drawing item; GroupIndex and ItemIndex say which item.
+	/// Cut and Captured are also true for an item cut or captured by vision.
 	/// </summary>
 	public class DrawItemInfo
 	{
@@ -135,5 +218,15 @@
 		public float boundH = 0.0f;
 		public bool Cut = false;
 		public bool Captured = false;
+
+		/// <summary>
+		/// Sets Cut and Captured from the item's cut and capture status; a state reached by vision
+		/// counts as cut or captured too.
+		/// </summary>
+		public void SetDone(drawingItemStatus cutStatus, drawingItemStatus captureStatus)
+		{
+			Cut = drawingItemStatusRules.IsCut(cutStatus);
+			Captured = drawingItemStatusRules.IsCaptured(captureStatus);
+		}
 	}
 }
